The video layout always puts remote videos side by side, each taking an equal share of the width. On a phone held upright, two or three remote participants end up as tall, thin slivers while most of the screen height goes unused. I want to be able to choose whether remote videos sit side by side or stacked top to bottom. I also want an automatic mode that follows the container's shape and rearranges when it is resized or rotated. The current side-by-side arrangement must stay the default, so existing screens look the same.

Today the manager keeps remote video views in a dictionary and inserts each one at index 0 of the AbsoluteLayout's children, so the local preview stays on top. After every add or remove it calls LayoutRemoteVideoControls. That method gives every remote control proportional bounds with an X of i/(n-1), a Y of 0, a width of 1/n and a height of 1. The result is always a row of equal-width columns. Nothing in the class lets a caller influence that geometry, and the manager does not react when the container changes size.

The cause of the weakness is that the axis is fixed inside the loop. Width is divided among the peers and height is always full. In a portrait container that is roughly twice as tall as it is wide, three peers get a third of a narrow width each. A stacked arrangement would give each a third of a tall height, which matches a typical camera aspect far better. The math for stacking is the same as for side by side with X and Y, and width and height, swapped.

AbsoluteLayout places a proportional child at x*(parentWidth - childWidth), so the existing offset formula carries over unchanged to the other axis. With n peers and a share of 1/n, an offset of i/(n-1) lands at i/(n-1)*(H - H/n), which is i*H/n. For three peers stacked, the middle one gets new Rectangle(0, 0.5, 1, 1.0/3). Its top sits at 0.5*(H - H/3) = H/3, exactly where the second row should start. The same three peers under the present lines always get new Rectangle(0.5, 0, 1.0/3, 1), the middle column. With a single peer the special case of offset 0 still holds, and both orientations give a full-size rectangle.

For the option itself I want three values: side by side, stacked, and automatic. A bool would cover only the first two. The automatic choice is what most callers on phones actually want, so I am introducing a small public enum next to the class with Horizontal, Vertical and Auto. The manager gets a settable RemoteVideoDirection property that defaults to Horizontal. The setter reruns LayoutRemoteVideoControls only when the value really changes, so switching at runtime rearranges the views that are already present. I prefer a property over a second constructor argument. The manager is built once and exposed as a property on LocalMedia, so the app can flip the direction at any time without rebuilding local media. The existing constructor and all the methods used elsewhere keep their signatures and their behaviour.

Auto has to know the container's shape, and that changes on rotation. So the constructor subscribes to the layout's SizeChanged event. The handler reruns the layout only when the direction is Auto, so the other two modes pay nothing for it. The decision itself lives in a small private IsVertical helper. It returns true for Vertical. For Auto, it returns true only when both Width and Height are positive and Height is greater than Width. Before the first layout pass the view's size is probably not known yet, and in that case, or for a square container, Auto falls back to side by side, the same as today. Once the real size arrives, SizeChanged fires and the views move to the right arrangement. The event handler takes an EventArgs parameter, so the file needs a using System directive.

I considered having Auto measure the parent page or read device orientation instead. The layout's own bounds are what the proportional rectangles are relative to, though. The container might not fill the screen, and its shape is the only thing that matters for how the slices look. Watching the layout also keeps the class free of any platform or page dependency.

The comments need to change with the behaviour. The class summary says the remote videos share the width side by side, which will only be true in one mode. The summary on LayoutRemoteVideoControls describes only columns and proportional X. I am rewording both to cover rows and Y, and I am leaving the statement about the local preview alone, since its bounds of (1, 1, 0.25, 0.25) do not change. Inside the loop I compute the offset and the share once. I then pick one of two rectangles based on the helper's answer, computed once before the loop.

Some edge cases. With no remote controls the loop does nothing, so changing the direction or resizing with an empty dictionary is harmless. Removing the last peer goes through RemoveRemoteVideoControl as before, and the relayout of an empty list stays a no-op. The order of peers still comes from the dictionary's Values enumeration, as it does today. Insertion at index 0 and the z-order of the local preview are untouched. The SizeChanged subscription lives as long as the layout and the manager, which are created together in LocalMedia, so I do not expect a lifetime problem there.

A test should pin down several things. With the default direction, the bounds of one, two and three peers match the current ones exactly. Under Vertical, the rectangles are the transposed ones, for example (0, 1, 1, 0.5) for the second of two peers. Setting the property after peers are added moves the existing controls. Under Auto, a layout sized 300 by 600 gives stacked rows, and resizing it to 600 by 300 switches the same controls back to columns. It is also worth checking that an unsized layout under Auto gives the side-by-side bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -5,19 +6,58 @@
 namespace obdaro.xamarin.shared
 {
 	/// <summary>
-	/// Places video controls in a Xamarin.Forms AbsoluteLayout. The remote videos share the width
-	/// of the layout side by side, and the local preview sits in the bottom-right quarter over
-	/// them.
+	/// How the remote videos share the layout.
+	/// </summary>
+	public enum FormsRemoteVideoDirection
+	{
+		/// <summary>Side by side, each taking an equal share of the width.</summary>
+		Horizontal,
+		/// <summary>Stacked top to bottom, each taking an equal share of the height.</summary>
+		Vertical,
+		/// <summary>Horizontal when the layout is at least as wide as it is tall, vertical otherwise.</summary>
+		Auto
+	}
+
+	/// <summary>
+	/// Places video controls in a Xamarin.Forms AbsoluteLayout. The remote videos share the layout
+	/// side by side or stacked, as chosen by RemoteVideoDirection, and the local preview sits in the
+	/// bottom-right quarter over them.
 	/// </summary>
 	public class FormsLayoutManager
 	{
 		private readonly AbsoluteLayout mLayout;
 		private View mLocalVideoControl;
+		private FormsRemoteVideoDirection mRemoteVideoDirection = FormsRemoteVideoDirection.Horizontal;
 		private readonly Dictionary<string, View> mRemoteVideoControls = new Dictionary<string, View>();
 
 		public FormsLayoutManager(AbsoluteLayout layout)
 		{
 			mLayout = layout;
+			mLayout.SizeChanged += Layout_SizeChanged;
+		}
+
+		/// <summary>
+		/// Gets or sets how the remote videos are arranged. Defaults to Horizontal.
+		/// </summary>
+		public FormsRemoteVideoDirection RemoteVideoDirection
+		{
+			get { return mRemoteVideoDirection; }
+			set
+			{
+				if (mRemoteVideoDirection != value)
+				{
+					mRemoteVideoDirection = value;
+					LayoutRemoteVideoControls();
+				}
+			}
+		}
+
+		private void Layout_SizeChanged(object sender, EventArgs e)
+		{
+			if (mRemoteVideoDirection == FormsRemoteVideoDirection.Auto)
+			{
+				LayoutRemoteVideoControls();
+			}
 		}
 
 		public void SetLocalVideoControl(View localVideoControl)
@@ -76,17 +116,31 @@
 		}
 
 		/// <summary>
-		/// With n remote videos each gets 1/n of the width; a proportional X of i/(n-1) puts the
-		/// i-th one in its own column.
+		/// With n remote videos each gets 1/n of the width (or of the height when stacked); a
+		/// proportional X (or Y) of i/(n-1) puts the i-th one in its own column (or row).
 		/// </summary>
 		private void LayoutRemoteVideoControls()
 		{
 			var controls = mRemoteVideoControls.Values.ToList();
+			var vertical = IsVertical();
 			for (var i = 0; i < controls.Count; i++)
 			{
-				double x = controls.Count == 1 ? 0 : (double)i / (controls.Count - 1);
-				AbsoluteLayout.SetLayoutBounds(controls[i], new Rectangle(x, 0, 1.0 / controls.Count, 1));
+				double offset = controls.Count == 1 ? 0 : (double)i / (controls.Count - 1);
+				double share = 1.0 / controls.Count;
+				AbsoluteLayout.SetLayoutBounds(controls[i], vertical
+					? new Rectangle(0, offset, 1, share)
+					: new Rectangle(offset, 0, share, 1));
 			}
+		}
+
+		private bool IsVertical()
+		{
+			if (mRemoteVideoDirection == FormsRemoteVideoDirection.Auto)
+			{
+				// Until the layout has been sized, fall back to side by side.
+				return mLayout.Width > 0 && mLayout.Height > 0 && mLayout.Height > mLayout.Width;
+			}
+			return mRemoteVideoDirection == FormsRemoteVideoDirection.Vertical;
 		}
 	}
 }
